On the task settings wizard page, a bad task name is only reported when the user tries to move on. Someone can type a dot, a forbidden character or far too long a name, fill in the rest, and only then be told. Please give feedback on the name as it is entered: format problems should show while typing, and a name that is already taken should show when the user leaves the name box. An empty box should not be flagged early. The final check must keep its rules, their order and their messages.

The page already knows everything it needs to judge a task name, but it shares that knowledge only at the end. Validate holds the rules: not empty, no more than 100 characters after trimming, not "." or "..", no dot anywhere, no character that IsValidFileName rejects, and no clash with an existing task. Each rule fills ErrorTextBox, makes errorMessagePanel visible and returns false. Nothing else in that block can be reused, because the decision and the display are tied together in every branch.

The text handler, txtExportTaskName_TextChanged, does the opposite of giving feedback. All it does is collapse the panel. That is sensible for clearing a stale message, but a user who replaces one bad name with another sees the error disappear and may take the new name as accepted.

Take "Task.1" as an input. Today, typing it leaves the panel collapsed on every keystroke, and only Validate produces "Task name cannot contain '.'.". With the new behaviour the message appears as soon as the text is "Task." and stays when the "1" follows. Deleting back to "Task" hides it again, since that name passes all the format rules.

I do not want to copy the rules into the handler. Two lists of rules with the same message texts would drift apart, and the page could then accept a name while typing and refuse it later for a reason it never mentioned. So I pull the decision out of Validate into GetTaskNameError, which returns the message of the first broken rule, or null. The order of the tests and the wording remain exactly as they stand, so Validate gives the same answer and the same text for every name.

The existing-name test is different from the others. IsTaskExists probably looks at stored tasks on disk, and I do not want that on each keystroke. It would also be noisy: typing "Weekly report" when a task called "Weekly" exists would flash a clash halfway through a perfectly good name. The checkExisting argument lets the typing path leave that one rule out, and the test runs once the user leaves the box instead.

For leaving the box I use LostFocus, not LostKeyboardFocus. The latter also fires when the user switches to another window, for instance to copy a name from somewhere, and a clash message at that moment is premature. I attach the handler in the constructor right after InitializeComponent, where the box is certain to exist, so the markup does not have to change.

An empty box needs care. GetTaskNameError must report "Task name cannot be empty.", because Validate relies on it, yet a user who clears the box to start over should not be scolded. While typing, blank text therefore hides the panel, just as it does now. On leaving, blank text does nothing at all. If it hid the panel there, a user who had just been told by Validate that the name is empty could click into the box and out again and lose the message without fixing anything.

The read-only box is the other special case. Validate applies only the empty rule to it and skips the rest, including the clash test, which makes sense because a named task would otherwise collide with itself. GetTaskNameError keeps that condition around the same rules. The leave handler also returns early for a read-only box, so it never does needless work for a name the user cannot change.

Filling the box from code raises TextChanged too, and a stored name should not be judged in that moment. The _isLoaded flag already becomes true only after Load returns in TaskSettingsPage_Loaded, so I use it to hold back the typing feedback until then. Before that point the handler only collapses the panel, as it does at present. The comment on the flag has to mention this second role, otherwise somebody could later move the assignment without seeing what depends on it.

Showing and hiding the message goes into ShowTaskNameError. With null it only collapses the panel and does not touch ErrorTextBox, which keeps the early calls as light as they are today. With a message it sets the text and shows the panel. Validate calls it only when there is an error, so a successful validation leaves the panel alone, the same as now.

Validate creates a TaskManagerBase and discards it before testing the name. That looks odd, and it is probably there for something the constructor sets up that the static methods then use. I keep that line where it is and do the same in the leave handler ahead of the clash test. The typing path does not do it, on the assumption that IsValidFileName is a plain check on the string; that is worth confirming. Validate also writes the raw text into TaskSettings.TaskName first, and neither of the new paths does that, so merely typing or leaving the box never alters the settings.

A failure in the clash test should not escape from a focus change. The user has not asked for anything at that point, and Validate will run the same test later anyway. I catch it in the leave handler and write it to ErrorLog with the page and method name, in the form used for such messages. Validate itself gains no catch, so an exception there still reaches its caller.

One thing to check by hand is layout. When the user leaves the box by pressing a button, LostFocus fires before the click is complete, and if the panel pushes the button away the click could be missed. A button that runs Validate would refuse the name anyway, but a cancel button would not, so the page should be tried with a name that is already taken.

A test should pin the rules through both routes. With no task called "Weekly", typing it shows nothing at any point; with one present, typing still shows nothing and leaving the box gives "A task with the name 'Weekly' already exists.". A name of 100 characters passes while typing and the 101st brings up the length message. A single "." gives "Task name is not valid.", and "Task.1" gives the dot message. Blank text should stay silent until Validate runs, a message already shown for it should survive leaving the box, and Validate should return the same result and text as before for each of these.

@@ -3,7 +3,8 @@
  * and writes the values back into the TaskSettings object held by the host MovingPage.
  * TaskSettingsPage_Loaded calls Load only once, and Load fills the boxes and rebuilds the category
  * combo from CategoryManager, with a "[ None ]" entry added as a fallback. Validate checks the
- * typed name, Update copies the fields back, and Save also stores each mapping page's template
+ * typed name; its format rules also run while the name is typed, and its existing-name rule when
+ * the box is left. Update copies the fields back, and Save also stores each mapping page's template
  * under the task name before calling TaskSettings.Save. Scheduling is handed to
  * SPScheduleTaskPage, which calls back through ISchedultTaskAction to recolour the schedule
  * checkbox and switch the host's Finish button. ColorInfo and ColorToSolidBrushConverter supply
@@ -48,6 +49,8 @@
         /// <summary>
         /// Guards Load so it runs on the first Loaded event only; WPF raises Loaded again each time
         /// the page re-enters the visual tree, and reloading would overwrite the user's edits.
+        /// It is still false while that first Load fills the name box, which keeps the feedback
+        /// given during typing from judging a stored name.
         /// </summary>
         bool _isLoaded = false;
         public TaskSettingsPage(SPUIPage.MovingPage movingPage)
@@ -55,6 +58,9 @@
             _taskSettings = movingPage.TaskSettings;
             _movingPage = movingPage;
             InitializeComponent();
+            // LostFocus, unlike LostKeyboardFocus, is not raised when the user only switches to
+            // another window.
+            txtExportTaskName.LostFocus += txtExportTaskName_LostFocus;
 
         }
 
@@ -142,55 +148,74 @@
             // even when validation fails.
             _movingPage.TaskSettings.TaskName = txtExportTaskName.Text;
             new TaskManagerBase();
+            string error = GetTaskNameError(true);
+            if (error != null)
+            {
+                ShowTaskNameError(error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message in the error panel; null hides the panel and leaves its text alone.
+        /// </summary>
+        private void ShowTaskNameError(string message)
+        {
+            if (message == null)
+            {
+                errorMessagePanel.Visibility = System.Windows.Visibility.Collapsed;
+                return;
+            }
+            errorMessagePanel.Visibility = System.Windows.Visibility.Visible;
+            ErrorTextBox.Text = message;
+        }
+
+        /// <summary>
+        /// Returns the message of the first rule the typed name breaks, or null when it breaks
+        /// none. With checkExisting false the existing-name test is left out, so the check can run
+        /// on every keystroke.
+        /// </summary>
+        private string GetTaskNameError(bool checkExisting)
+        {
             // Trimmed first, so a name of only spaces such as "   " counts as empty; this rule
             // applies even when the box is read-only.
-            if (txtExportTaskName.Text.Trim().Length == 0)
-            {
-                errorMessagePanel.Visibility = System.Windows.Visibility.Visible;
-                ErrorTextBox.Text = "Task name cannot be empty.";
-                return false;
+            string taskName = txtExportTaskName.Text.Trim();
+            if (taskName.Length == 0)
+            {
+                return "Task name cannot be empty.";
             }
             // Load makes the box read-only once a task already has a name, so an existing task
             // skips the remaining rules, including the existing-name test.
             if (!txtExportTaskName.IsReadOnly)
             {
                 // Length is measured after trimming: 100 characters pass and 101 fail.
-                if (txtExportTaskName.Text.Trim().Length > 100)
-                {
-                    errorMessagePanel.Visibility = System.Windows.Visibility.Visible;
-                    ErrorTextBox.Text = "Task name cannot exceed 100 characters.";
-                    return false;
+                if (taskName.Length > 100)
+                {
+                    return "Task name cannot exceed 100 characters.";
                 }
                 // "." and ".." get their own message; any other name with a dot, such as "Task.1",
                 // falls through to the next check.
-                if (txtExportTaskName.Text.Trim() == "." || txtExportTaskName.Text.Trim() == "..")
-                {
-                    errorMessagePanel.Visibility = System.Windows.Visibility.Visible;
-                    ErrorTextBox.Text = "Task name is not valid.";
-                    return false;
-                }
-                if (txtExportTaskName.Text.Trim().Contains("."))
-                {
-                    errorMessagePanel.Visibility = System.Windows.Visibility.Visible;
-                    ErrorTextBox.Text = "Task name cannot contain '.'.";
-                    return false;
-                }
-                if (!TaskManagerBase.IsValidFileName(txtExportTaskName.Text.Trim()))
-                {
-                    errorMessagePanel.Visibility = System.Windows.Visibility.Visible;
-                    ErrorTextBox.Text = string.Format("Task name cannot contain any of the following characters: {0}", "\\ / : * ? \" < > |");
-                    return false;
+                if (taskName == "." || taskName == "..")
+                {
+                    return "Task name is not valid.";
+                }
+                if (taskName.Contains("."))
+                {
+                    return "Task name cannot contain '.'.";
+                }
+                if (!TaskManagerBase.IsValidFileName(taskName))
+                {
+                    return string.Format("Task name cannot contain any of the following characters: {0}", "\\ / : * ? \" < > |");
                 }
                 // Runs last, so a name that breaks several rules reports only the first failing
                 // rule.
-                if (TaskManagerBase.IsTaskExists(txtExportTaskName.Text.Trim()))
-                {
-                    errorMessagePanel.Visibility = System.Windows.Visibility.Visible;
-                    ErrorTextBox.Text = "A task with the name '" + txtExportTaskName.Text.Trim() + "' already exists.";
-                    return false;
-                }
-            }
-            return true;
+                if (checkExisting && TaskManagerBase.IsTaskExists(taskName))
+                {
+                    return "A task with the name '" + taskName + "' already exists.";
+                }
+            }
+            return null;
         }
 
         public void Update()
@@ -409,11 +434,18 @@
 
         private void txtExportTaskName_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Hides a stale validation message as soon as the name is edited; the null check
-            // covers TextChanged being raised while the XAML is still loading.
+            // Replaces or hides a stale validation message as soon as the name is edited; the null
+            // check covers TextChanged being raised while the XAML is still loading.
             if (txtExportTaskName != null)
             {
-                errorMessagePanel.Visibility = System.Windows.Visibility.Collapsed;
+                string error = null;
+                // A blank box only hides the message, so clearing it to start over is not
+                // reported as an error; Validate still refuses an empty name.
+                if (_isLoaded && txtExportTaskName.Text.Trim().Length > 0)
+                {
+                    error = GetTaskNameError(false);
+                }
+                ShowTaskNameError(error);
             }
         }
         private void cmbScheduledTask_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -647,6 +679,30 @@
             }
         }
 
+        /// <summary>
+        /// Applies every name rule, including the existing-name test, once the user leaves the
+        /// name box. The settings are not touched; only Validate, Update and Save write them.
+        /// </summary>
+        private void txtExportTaskName_LostFocus(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // A blank box is skipped rather than cleared of its message, so an "empty" error from
+            // Validate stays until something is typed.
+            if (txtExportTaskName.IsReadOnly || txtExportTaskName.Text.Trim().Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                // Created before the name is tested, as in Validate.
+                new TaskManagerBase();
+                ShowTaskNameError(GetTaskNameError(true));
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.ActiveErrorLogWriter.WriteToLog("TaskSettingsPage", "txtExportTaskName_LostFocus", ex.Message);
+            }
+        }
+
         #region ColorCategory
         private ComboBox Comboval { get; set; }
 
